Setting SelectedParsingStandardIndex back to -1 is meant to mean "no standard selected", but today it throws. The previous standard's unsaved edits are lost, the old output fields stay in the drop-down and no change event fires. Setting an index that has no standard leaves the catalog stuck: the bad index is stored, and every later selection, even a valid one, throws too. Deselecting should work cleanly. It should keep the previous standard's edits, empty the output and data fields and refresh memory. An unknown index should be refused without touching the current selection.

The setter of SelectedParsingStandardIndex stores the new value in parsingStandardIndex first and then calls UpdateDependantProperties with the old index. The first thing UpdateDependantProperties does is look up the global template. It runs GlobalData.UDIStandards.Where(o => o.AttributeID == SelectedParsingStandard.AttributeID). The SelectedParsingStandard getter indexes ParsingStandards directly. Its own comment admits that index -1, or any key that is not present, throws KeyNotFoundException.

The field comment on parsingStandardIndex treats -1 as the "nothing selected" state, and ResetUdiParsingParaCat and ReorderRules both check for it. So deselecting is a legitimate operation, but there is no working way to reach it after a first selection. Take standards keyed 0 and 1, with 0 selected and its OutputFields edited. Setting the index to -1 stores -1 and then throws from the template lookup. The save of standard 0's OutputFields into its DataSet never runs, because it sits below the lookup. OutputFields still holds standard 0's fields, and SelectedParsingStandardIndexChanged is never raised.

The unknown-key case is worse. Setting the index to 5 when only 0 and 1 exist stores 5 and then throws. When the code later selects 1, previousIndex is 5, and the save block evaluates ParsingStandards[5], which throws again. The catalog cannot recover through its public surface.

There are two fixes. The setter validates before it mutates anything. Any value other than -1 must be a key of ParsingStandards, and otherwise the setter throws. I keep KeyNotFoundException as the type because that is what a missing key produces today in the normal case, so any caller catching it still does. The index, OutputFields and the data fields stay as they were. With the 0/1 example, setting 5 now throws immediately, the index remains 0, and a later selection of 1 saves standard 0 and loads standard 1 normally.

I considered silently ignoring an unknown key instead of throwing. That would hide caller mistakes, and the setter has always signalled a missing key with an exception, so I keep that contract and only move the check ahead of the state change. I also considered clamping to -1, but that would quietly drop the user's selection.

Second, UpdateDependantProperties has to handle -1. The template lookup cannot run without a selected standard, so the save of the previous standard moves ahead of it. Saving does not depend on the new selection at all; it only reads ParsingStandards[previousIndex], GlobalData and OutputFields. The order therefore changes nothing for ordinary switches between two valid standards, including re-setting the same index. That path still saves first, if the standard is non-default, and then rebuilds from the template.

After the save, if the selection is -1, OutputFields and ParsingStandardDataFields become fresh empty collections so the drop-down no longer shows a deselected standard's rules. RefreshMemory then runs and the method returns. In RefreshMemory, ReorderRules skips copying OutputFields when the index is -1, so the empty collection is not written into any standard. It only renumbers the saved DataSets, and the memory subscribers recompute usage from those. The setter then raises SelectedParsingStandardIndexChanged as usual.

In the 0/1 example, deselecting now saves standard 0's edited OutputFields into its DataSet, provided IsDefault reports it non-default. The output and data fields become empty, memory is refreshed and the change event fires. Selecting 1 afterwards has previousIndex -1, so nothing is saved from the empty OutputFields, and standard 1 loads from its template or its saved DataSet as before.

On an unsupported instance ParsingStandards is empty. Selecting any index other than -1 now throws KeyNotFoundException from the setter. Before, the same call failed inside UpdateDependantProperties on the null GlobalData, and in that case parsingStandardIndex had already been overwritten. Setting -1 there now succeeds harmlessly: there is no previous save, the fields are cleared, and ReorderRules iterates nothing. On a supported instance whose template list is empty, an unknown key used to surface as the ApplicationException. The lambda never ran, so the lookup returned null. That case now gets the KeyNotFoundException from the setter. A template that genuinely does not match a valid standard still raises ApplicationException exactly as before.

The comments that become false are updated. The getter comment no longer says unknown keys reach it, because the setter refuses them, so only -1 throws there. The field comment notes that non -1 values are keys that were validated on selection. The setter comment explains the deselect and validation behaviour.

A test should select a standard, edit OutputFields so it is non-default, set -1, and check five things. The DataSet holds the edits, OutputFields and ParsingStandardDataFields are empty, and MemoryChangeDelegateEvent and SelectedParsingStandardIndexChanged each fired once. A second test should set an absent key, expect KeyNotFoundException, and confirm that the index and OutputFields are unchanged and that a following valid selection succeeds.

@@ -38,7 +38,9 @@
         private int criticalPointPercentage = 75;
         /// <summary>
         /// -1 means no standard is selected. ResetUdiParsingParaCat and ReorderRules skip work on
-        /// the selected standard while it holds this value.
+        /// the selected standard while it holds this value. Any other value was a key of
+        /// ParsingStandards when it was selected, because SelectedParsingStandardIndex rejects
+        /// unknown keys before storing them.
         /// </summary>
         private int parsingStandardIndex = -1;
         private double memoryAvailable;
@@ -382,9 +384,16 @@
         {
             get { return parsingStandardIndex; }
             // Runs UpdateDependantProperties on every set, even for the same index, and passes the
-            // old index so the old standard's edits can be saved first.
-            set
-            {
+            // old index so the old standard's edits can be saved first. -1 deselects; any other
+            // value must be a key of ParsingStandards and is checked before anything changes, so
+            // an unknown key leaves the current selection and its output fields untouched.
+            set
+            {
+                if (value != -1 && !ParsingStandards.ContainsKey(value))
+                {
+                    throw new KeyNotFoundException("No UDI parsing standard exists for index " + value + ".");
+                }
+
                 int previousIndex = parsingStandardIndex;
                 parsingStandardIndex = value;
                 UpdateDependantProperties(previousIndex);
@@ -394,8 +403,8 @@
 
         public UDIStandard SelectedParsingStandard
         {
-            // Indexes the dictionary directly, so with index -1 or any key that is not present,
-            // Dictionary throws KeyNotFoundException.
+            // Indexes the dictionary directly, so with index -1 (nothing selected) Dictionary
+            // throws KeyNotFoundException. The index setter refuses keys that are not present.
             get { return ParsingStandards[SelectedParsingStandardIndex]; }
         }
 
@@ -592,6 +601,29 @@
 
         private void UpdateDependantProperties(int previousIndex)
         {
+            // The previous standard is saved before anything about the new selection is looked
+            // up, so its edits are kept even when the new selection is -1.
+            if (previousIndex != -1)
+            {
+                // Only a non-default previous standard keeps its edited OutputFields; a default
+                // one keeps its existing DataSet.
+                if (ParsingStandards[previousIndex].IsDefault(GlobalData) == false)
+                {
+                    ParsingStandards[previousIndex].DataSet = OutputFields.ToList();
+                }
+            }
+
+            if (SelectedParsingStandardIndex == -1)
+            {
+                // Nothing is selected: no output or data fields belong to any standard. The
+                // empty OutputFields is not written anywhere, because ReorderRules skips the
+                // selected standard at -1 and only renumbers the saved DataSets.
+                OutputFields = new ObservableCollection<UDIParsingField>();
+                ParsingStandardDataFields = new ObservableCollection<UDIParsingField>();
+                RefreshMemory();
+                return;
+            }
+
             // Finds the global template standard with the same AttributeID. SingleOrDefault throws
             // InvalidOperationException if more than one matches, and no match raises
             // ApplicationException.
@@ -600,16 +632,6 @@
             if (udiStandard == null)
             {
                 throw new System.ApplicationException("UDI Parsing Standard should not be null.");
-            }
-
-            if (previousIndex != -1)
-            {
-                // Only a non-default previous standard keeps its edited OutputFields; a default
-                // one keeps its existing DataSet.
-                if (ParsingStandards[previousIndex].IsDefault(GlobalData) == false)
-                {
-                    ParsingStandards[previousIndex].DataSet = OutputFields.ToList();
-                }
             }
 
             ObservableCollection<UDIParsingField> outputFields = new ObservableCollection<UDIParsingField>();
